When a bank account row comes back from the database with a null or a wrongly typed value in a column that must be filled, the read fails with a bare cast error. It tells neither which column was at fault nor which account the row belongs to, so someone has to compare the data by hand against eighteen columns. Make such a failure state the column, the account, what was found and what was expected, without revealing the stored value. It should remain an InvalidCastException, and rows that read correctly today must give the same BankAccount.

GetRow turns one record into a BankAccount with nested AccountType, Bank and Company objects. Most of its columns are read with a direct cast from the indexer, such as (string)rw["BranchName"] or (int)rw["BankId"]. Six text columns are guarded: BranchCode, EmailAddress, FaxNumber, OrganisationCode, RegistrationNumber and TelephoneNumber become string.Empty when the database holds null. The rest are assumed to be filled, and the summary above the method says that a null there makes the cast throw InvalidCastException.

The trouble is what that exception says. When the cast fails, the runtime knows only the two types involved, so the message speaks of System.DBNull and System.String, or System.Int64 and System.Int32. The column name has been used up by the indexer and is gone. All the casts sit in one object initializer, so the stack trace is weak help as well: it may point at the statement as a whole, and without symbols it gives no line at all.

Take a row with BankAccountId 12 whose BranchName is null. Under the present lines, (string)rw["BranchName"] throws and complains that DBNull cannot be cast to string. Seven text columns are read that way, and any of them would produce the same words. Under the new lines the same row throws InvalidCastException with the message "Column 'BranchName' of bank account 12 holds null where String is required." That is enough to go straight to the row and correct it.

The second case is a type mismatch. Suppose a query returns BankId as a 64-bit integer for the same account. Unboxing a long to int throws today, again without a column name, although four columns are read as int. With the change the message reads "Column 'BankId' of bank account 12 holds Int64 where Int32 is required." I deliberately do not convert the value: accepting a long would hide that the query and the mapping have drifted apart, and it would be a new behaviour nobody asked for.

The simplest alternative is a try/catch around the whole initializer that rethrows with the account id. That would identify the row but still not the column, because by the time the catch runs nobody knows which cast failed. The knowledge exists only at the point where the column is read, so that is where the check belongs. A small generic ReadRequired<T> keeps each property on one line and carries the column name with it.

Another option is to treat every null text column as empty, as the six guarded ones already are. That would stop the failures, but it would also let an account without an account name or number pass as a normal one. The present split between required and optional columns looks intentional, so I keep it column for column. VATRegistrationNumber is the one that stands out, since it is strict while RegistrationNumber beside it is lenient, yet loosening it is a decision about the data and not about the error text.

The guarded columns repeat a long conditional that names the column twice. I move that into ReadTextOrEmpty, which returns string.Empty for DBNull and otherwise goes through ReadRequired<string>. This matters for more than tidiness: an optional column holding something other than text fails with the same bare message today, and routing it through the strict read gives it the same clear one. A FaxNumber that comes back as an Int64 is then reported just as BankId would be.

Finding the account id while building the message needs care, because the id may itself be the broken column. DescribeRow therefore tests whether BankAccountId is an int and, if it is not, falls back to "a row without a usable BankAccountId". It does not call ReadRequired, which would recurse without end when that column is the one at fault. For a null id the message becomes "Column 'BankAccountId' of a row without a usable BankAccountId holds null where Int32 is required", clumsy but truthful.

A column absent from the result set is a different failure. The indexer raises the provider's own exception for it, and I leave that alone. There is one overlap: if a row has a bad value and the query also omits BankAccountId, DescribeRow hits the indexer's exception first. That query is broken in any case, since GetRow needs the column, so I do not add handling for it.

The exception type stays InvalidCastException because the summary documents it and something further up may catch it. BankAccountBL is registered as the scoped IBankAccountBL, so callers reach it through the interface, and nothing here touches a public signature. The message gives only type names, the column and the id. Account numbers and contact details should not end up in logs through an error text, so the offending value itself is left out.

One subtle difference concerns a plain C# null as opposed to DBNull. A cast of null to string succeeds, whereas the pattern test rejects it. ADO.NET providers report database nulls as DBNull, so real reads should not meet this, but a hand-made record in a test might return null for an unset text column. Such a fake would now fail and be told that the column holds null, which I consider the right answer for a required field. It still has to be checked whether any test double relies on the old leniency.

Tests can feed rows from a DataTable's reader through a fake IBankAccountDAL. A complete row should map to the same property values as before, and a row with all six optional columns null should give empty strings. Then a null BranchName on account 12 should give an InvalidCastException whose message contains both the column name and 12, a long in BankId should report Int64 and Int32, and a null BankAccountId should end in the fallback wording and not in a stack overflow. A last check is that a wrongly typed value never appears in the message.

@@ -4,7 +4,8 @@
  * DAL, map each row through GetRow into BankAccount objects, and dispose the reader when the using
  * block ends, including on the early return. GetRow also fills nested AccountType, Bank and
  * Company objects from joined name and contact columns, so every query that feeds it must return
- * all of those columns.
+ * all of those columns. A value that GetRow cannot use stops the read with an
+ * InvalidCastException that names the column and the account.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -77,41 +78,72 @@
     }
 
     /// <summary>
-    /// Columns read with a plain cast must be non-null in the result set, or the cast throws
-    /// InvalidCastException. Columns guarded by DBNull.Value checks become string.Empty. The nested
-    /// objects get only the fields set here.
+    /// Columns read with ReadRequired must be non-null and of the stated type in the result set, or
+    /// the read throws InvalidCastException. Columns read with ReadTextOrEmpty become string.Empty
+    /// when they are null. The nested objects get only the fields set here.
     /// </summary>
     private static BankAccount GetRow(IDataRecord rw)
     {
         return new BankAccount()
         {
-            AccountName = (string)rw["AccountName"],
-            AccountNumber = (string)rw["AccountNumber"],
+            AccountName = ReadRequired<string>(rw, "AccountName"),
+            AccountNumber = ReadRequired<string>(rw, "AccountNumber"),
             AccountType = new()
             {
-                AccountTypeName = (string)rw["AccountTypeName"]
+                AccountTypeName = ReadRequired<string>(rw, "AccountTypeName")
             },
-            AccountTypeId = (int)rw["AccountTypeId"],
+            AccountTypeId = ReadRequired<int>(rw, "AccountTypeId"),
             Bank = new()
             {
-                BankName = (string)rw["BankName"]
+                BankName = ReadRequired<string>(rw, "BankName")
             },
-            BankAccountId = (int)rw["BankAccountId"],
-            BankId = (int)rw["BankId"],
-            BranchCode = rw["BranchCode"] != DBNull.Value ? (string)rw["BranchCode"] : string.Empty,
-            BranchName = (string)rw["BranchName"],
+            BankAccountId = ReadRequired<int>(rw, "BankAccountId"),
+            BankId = ReadRequired<int>(rw, "BankId"),
+            BranchCode = ReadTextOrEmpty(rw, "BranchCode"),
+            BranchName = ReadRequired<string>(rw, "BranchName"),
             Company = new()
             { 
-                EmailAddress = rw["EmailAddress"] != DBNull.Value ? (string)rw["EmailAddress"] : string.Empty,
-                FaxNumber = rw["FaxNumber"] != DBNull.Value ? (string)rw["FaxNumber"] : string.Empty,
-                OrganisationCode = rw["OrganisationCode"] != DBNull.Value ? (string)rw["OrganisationCode"] : string.Empty,
-                OrganisationName = (string)rw["OrganisationName"],
-                RegistrationNumber = rw["RegistrationNumber"] != DBNull.Value ? (string)rw["RegistrationNumber"] : string.Empty,
-                TelephoneNumber = rw["TelephoneNumber"] != DBNull.Value ? (string)rw["TelephoneNumber"] : string.Empty,
-                VATRegistrationNumber = (string)rw["VATRegistrationNumber"],
+                EmailAddress = ReadTextOrEmpty(rw, "EmailAddress"),
+                FaxNumber = ReadTextOrEmpty(rw, "FaxNumber"),
+                OrganisationCode = ReadTextOrEmpty(rw, "OrganisationCode"),
+                OrganisationName = ReadRequired<string>(rw, "OrganisationName"),
+                RegistrationNumber = ReadTextOrEmpty(rw, "RegistrationNumber"),
+                TelephoneNumber = ReadTextOrEmpty(rw, "TelephoneNumber"),
+                VATRegistrationNumber = ReadRequired<string>(rw, "VATRegistrationNumber"),
             },
-            OrganisationId = (int)rw["OrganisationId"],
-            Active = (bool)rw["Active"]
+            OrganisationId = ReadRequired<int>(rw, "OrganisationId"),
+            Active = ReadRequired<bool>(rw, "Active")
         };
     }
+
+    /// <summary>
+    /// Returns the column's value as T without converting it, so a long does not pass for an int.
+    /// The error text gives type names only and never the stored value.
+    /// </summary>
+    private static T ReadRequired<T>(IDataRecord rw, string column)
+    {
+        object value = rw[column];
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        string found = (value is null or DBNull) ? "null" : value.GetType().Name;
+        throw new InvalidCastException(
+            $"Column '{column}' of {DescribeRow(rw)} holds {found} where {typeof(T).Name} is required.");
+    }
+
+    private static string ReadTextOrEmpty(IDataRecord rw, string column)
+    {
+        return rw[column] == DBNull.Value ? string.Empty : ReadRequired<string>(rw, column);
+    }
+
+    private static string DescribeRow(IDataRecord rw)
+    {
+        // BankAccountId may be the very column that failed, so it is tested here rather than
+        // read through ReadRequired, which would call back into this method.
+        return rw["BankAccountId"] is int id
+            ? $"bank account {id}"
+            : "a row without a usable BankAccountId";
+    }
 }
